The quest-point display on the quest screen cannot be trusted. The request for a newly generated point goes out only if a refresh lands on the exact second the period ends, so a point can go unshown for another whole period. The countdown promises "+1" even when points are at the maximum, it is stale just after opening, and the bar stands still between points. Every finished period should lead to a request while the window is open. Count, bar and countdown should refresh together, the bar should grow towards the next point, and the countdown should be blank when full.

The quest-point display has two halves that know little about each other. UpdateWindow sets the bar and the count from Player.QuestPoints and the maximum. UpdateTimer writes the countdown and decides when to ask the server for fresh data. The first runs when the window opens and when the server's update event arrives, the second runs from FixedUpdate about once a second. Most of the awkwardness comes from that split, and the worst of it from how the second half recognises the end of a period.

UpdateTimer takes the seconds since the last point modulo QuestPointGenPeriod and asks the server only when the result is exactly zero. The gate in FixedUpdate opens when strictly more than one second has passed, and it can only be noticed on a physics step, so the real interval is always a little over a second. Those small excesses add up, and every so often the refresh jumps over one whole second of server time. If the skipped second is the one where the remainder is zero, no request is made and nothing tries again until the next period ends.

With a 600 second period and a last point at time 1000, suppose one refresh sees server time 1599 and the next sees 1601. The present code computes remainders of 599 and 1. Neither is zero, so the server is not asked, and the count stays at, say, 7/10 while the countdown cheerfully restarts from 599 seconds. The player has been promised a point that does not appear, unless some other server update happens to bring it.

Speeding up the gate would make a miss rarer, but it would also send several requests during the one second where the remainder is zero. Accepting a remainder of zero or one has the same flaw in miniature. What I want is to detect that a boundary has been crossed, whichever second I happen to look at. The latest boundary is simply the server time minus the remainder, and it holds still for a whole period and then jumps. Comparing it with the boundary current at the last request gives one request per period, early or late.

I keep that boundary as an absolute time and not as a count of periods since the last point. A count falls back by one when the server credits a point and moves LastQuestPointTime forward, and with a very short period that fall can coincide with the next period ending, so the two cancel and a request is lost. The absolute time does not change when LastQuestPointTime moves by whole periods. In the example both 1601 and 1650 give a boundary of 1600, whether the last point is recorded as 1000 or as 1600.

A second condition requires the boundary to be later than LastQuestPointTime itself. Without it, a last-point time that jumps to the present, which probably happens when a player spends from a full bar, would look like a new boundary and trigger a request although no point is due. With it, at least one full period must have gone by. The present check would also fire in the very second the last point was recorded, and that request has nothing to fetch.

The bar is the next piece. Today 7 points of 10 fill 0.7 and stay there for the whole period, while the countdown next to it says something is progressing. I add the elapsed share of the period to the points before dividing. With 150 of 600 seconds gone, 7 points become 7.25 and the fill becomes 0.725. The cap at 1 stays, so points at or above the maximum still show a full bar.

That growth creates a problem of its own at the boundary. The remainder goes back to zero at once, but the credited point arrives only with the server's reply, so the bar would slip from almost 0.8 back to 0.7 and then jump up to 0.8. I hold the bar at the whole point while a due point has been requested and not yet answered, and OnServerUpdate releases the hold before it redraws. At server time 1601 in the example, the bar reads 0.8 while the count still honestly says 7/10. Opening the window also clears the hold, so a lost reply cannot leave it stuck from one visit to the next.

The countdown has to depend on the points as well. At present it prints "+1" and a time whatever the count is, so a player at 10/10 is told that another point is coming. When the points have reached the maximum I blank the text. A word such as "full" would be friendlier, but it needs a localised text key, and I do not want to assume one exists. Below the maximum the wording and the timer format are the ones used now.

With bar and countdown both needing the current points, it makes sense for UpdateWindow to draw all three and for the timer to call it. The count is then reread about once a second and not only on server updates, which is a small visible change, but it keeps the three from disagreeing. The countdown is also drawn on opening and on every server update. Until now a reopened window could show the text from its last visit until the gate let a refresh through.

Opening the window already asks for quest data, and that request covers any period that finished while it was closed. I therefore route it through the same helper the timer uses, which records the current boundary before calling ServerController. The first refresh after opening then does not ask a second time for the same boundary. The boundary is recorded before the call, so it is correct even if the reply were to arrive synchronously.

The remainder calculation keeps its added period, which protects against a last-point time slightly ahead of the local idea of server time. In that case the countdown shows the few seconds of offset, as it does now, and the bar shows an almost complete point for those seconds. I accept that, since it is brief and corrects itself. Server time is read once per boundary calculation and passed along, because two reads on either side of a tick would yield a boundary one second off and could cause a needless request.

Requests at period ends continue while the points are full. No new point is due to the player then, but the same call refreshes the quest data, and dropping it would change more than the display. The quest tests read the count in the "0/5" form and wait for "2/5", and that text is built exactly as before. UpdateWindow keeps its public signature, and group selection and starting a quest are not part of this.

A test should pin the skipped second first: with a 600 second period, step server time from 599 to 601 after the last point and expect exactly one update request, then none at 650. It should also check a fill of 0.725 at 7 of 10 with 150 seconds gone, a fill of 0.8 while the reply is outstanding, and an empty countdown at 10 of 10. A last case opens the window and expects a countdown before any physics step has run, with only the opening request sent.

@@ -1,7 +1,9 @@
 /*
  * Drives the quest screen: one QuestGroupCard per quest group in BalanceController, a single
  * QuestCard for the selected group's current quest, and a quest-point bar with a countdown to the
- * next point. Opening the window builds the group cards once, refreshes them, selects group 1 and
+ * next point. The bar also grows between points, and the countdown is blank while the points are
+ * at their maximum. A finished period makes the window ask the server for the new point.
+ * Opening the window builds the group cards once, refreshes them, selects group 1 and
  * asks the server for fresh quest data. The server's OnQuestUpdate event then refreshes the groups
  * and points again. Group IDs double as card positions, since the selected card is read at index
  * curGroupID - 1.
@@ -46,6 +48,17 @@
 
     private List<QuestGroupCard> groupCards = new List<QuestGroupCard>();
 
+    /// <summary>
+    /// Server time of the period end that was the latest one when quest data was last requested
+    /// by this window. A later period end means that a new request is needed.
+    /// </summary>
+    private int lastAskedBoundary;
+
+    /// <summary>
+    /// True from the request for a due quest point until the next server update.
+    /// </summary>
+    private bool pointPending;
+
     void Awake()
     {
         Instance = this;
@@ -73,12 +86,15 @@
         }
         updateGroupsInfo();
         SetActiveQuestGroup(1,true);
+        // A reply lost during the previous visit must not keep the bar ahead of the points.
+        this.pointPending = false;
         UpdateWindow();
-        ServerController.Instance.UpdateQuests();
+        requestQuestUpdate();
     }
 
     private void OnServerUpdate()
     {
+        this.pointPending = false;
         updateGroupsInfo();
         UpdateWindow();
     }
@@ -206,15 +222,49 @@
         int curPoints = Player.QuestPoints;
         int maxPoints = BalanceController.Instance.GetMaxQuestPoints();
 
-        // Float division gives the bar fraction, capped at 1 so stored points above the maximum
-        // still show a full bar; for example, 7 of 10 fills 0.7.
-        float fAmmount = (float)curPoints / (float)maxPoints;
+        this.QuestPointCount.text = string.Empty + curPoints + "/" + maxPoints;
+
+        updateQuestBar(curPoints, maxPoints);
+        updateCountdown(curPoints, maxPoints);
+    }
+
+    private void updateQuestBar(int curPoints, int maxPoints)
+    {
+        // The elapsed share of the period counts as the same share of a point. While a due point
+        // is still on its way from the server it counts as a whole one, so the bar does not slip
+        // back at the end of a period.
+        float progress = 1f;
+
+        if (!this.pointPending)
+        {
+            progress = (float)getPeriodElapsed(TimeController.ServerTime) / (float)BalanceController.QuestPointGenPeriod;
+        }
+
+        // The fraction is capped at 1 so stored points above the maximum still show a full bar;
+        // for example, 7 of 10 with 150 s of a 600 s period elapsed fills 0.725.
+        float fAmmount = ((float)curPoints + progress) / (float)maxPoints;
 
         if (fAmmount > 1f) fAmmount = 1f;
 
         this.QuestBar.fillAmount = fAmmount;
-
-        this.QuestPointCount.text = string.Empty + curPoints + "/" + maxPoints;
+    }
+
+    private void updateCountdown(int curPoints, int maxPoints)
+    {
+        // No further point is coming while the points are at their maximum.
+        if (curPoints >= maxPoints)
+        {
+            this.QuestPointTimeLeft.text = string.Empty;
+            return;
+        }
+
+        int left = BalanceController.QuestPointGenPeriod - getPeriodElapsed(TimeController.ServerTime);
+
+        string str = MainController.SecondsToTimer(left,false);
+
+        string inMin = TextController.Instance.getText("Label_In");
+
+        this.QuestPointTimeLeft.text = "+1 " + inMin + " " + str;
     }
 
     private float LastUpdate;
@@ -222,7 +272,8 @@
     void FixedUpdate()
     {
         // FixedUpdate runs on the physics step, and this gate limits timer refreshes to about once
-        // per second.
+        // per second. The real interval is slightly longer, so a refresh can skip a whole second
+        // of server time and UpdateTimer must not wait for an exact one.
         if (Time.time - LastUpdate > 1f)
         {
             LastUpdate = Time.time;
@@ -232,26 +283,43 @@
 
     private void UpdateTimer()
     {
+        int boundary = getPointBoundary();
+
+        // When a period has completed since the last request, the server is asked once for updated
+        // quest data so the new point appears. A boundary that is not later than the last point
+        // itself means that no full period has passed yet.
+        if (boundary > this.lastAskedBoundary && boundary > Player.LastQuestPointTime)
+        {
+            this.pointPending = true;
+            requestQuestUpdate();
+        }
+
+        UpdateWindow();
+    }
+
+    private void requestQuestUpdate()
+    {
+        this.lastAskedBoundary = getPointBoundary();
+        ServerController.Instance.UpdateQuests();
+    }
+
+    private int getPeriodElapsed(int serverTime)
+    {
         // Adding one period keeps the value non-negative for small clock offsets, because C# %
         // keeps the sign of the dividend. With a 600 s period and 150 s since the last point, 750
-        // % 600 gives 150 elapsed, so 450 s remaining is shown.
-        int time_spended = TimeController.ServerTime + BalanceController.QuestPointGenPeriod - Player.LastQuestPointTime;
-
-        int left = time_spended % BalanceController.QuestPointGenPeriod;
-        int passed = BalanceController.QuestPointGenPeriod - left;
-
-        string str = MainController.SecondsToTimer(passed,false);
-
-        string inMin = TextController.Instance.getText("Label_In");
-
-        this.QuestPointTimeLeft.text = "+1 " + inMin + " " + str;
-
-        // When a period has just completed, the server is asked for updated quest data so the new
-        // point appears.
-        if (left == 0)
-        {
-            ServerController.Instance.UpdateQuests();
-        }
+        // % 600 gives 150 elapsed.
+        int time_spended = serverTime + BalanceController.QuestPointGenPeriod - Player.LastQuestPointTime;
+
+        return time_spended % BalanceController.QuestPointGenPeriod;
+    }
+
+    private int getPointBoundary()
+    {
+        // Server time at which the current period began. It is read once, so both parts of the
+        // subtraction use the same second.
+        int serverTime = TimeController.ServerTime;
+
+        return serverTime - getPeriodElapsed(serverTime);
     }
 
 
